When the bridge answers a call-auction query with JSON, time values written as ISO timestamps do not always come back as sent: one carrying an offset is moved to the host machine's time zone, and trailing zeros in fractional seconds disappear. Auction data is read by its clock times, so every time value in such a reply should reach the caller as the exact text the bridge wrote.

When the bridge's answer is a JsonElement, the present code takes its raw text and hands it to JObject.Parse. That method reads with Newtonsoft's default settings, and the default for DateParseHandling is to recognise strings shaped like ISO 8601 timestamps and store them as DateTime values. The reply is therefore not simply carried over: some of its strings change type on the way in, and they get a new spelling when the JObject is written out again. Whether the bridge currently emits that shape for every time field still has to be checked, but nothing in this branch protects a reply that does.

Take a reply holding "2024-05-06T09:25:00.000+08:00". On a host running in UTC, the present parse turns it into a local DateTime, and serializing the result gives "2024-05-06T01:25:00+00:00". The instant is the same, but a reader looking for the opening auction now sees 01:25. Without an offset, "2024-05-06T09:20:03.500" comes out as "2024-05-06T09:20:03.5". With date recognition switched off, both strings leave exactly as they arrived, on any host. A text such as "2024-05-06 09:25:00", with a space instead of the T, is not recognised as a date today and stays a string either way.

I want to fix this at the parse itself. Reformatting the dates afterwards cannot work, because the DateTime no longer holds the original offset or the number of fractional digits. Converting everything to Beijing time would be a guess about what the bridge means, and it would still rewrite text that was fine. JObject.Parse has no parameter for date handling, so I read through a JsonTextReader with DateParseHandling.None and load the object from that, in a small private method that also records why the shorter call is unsuitable. This needs System.IO for the StringReader and Newtonsoft.Json for the reader. The latter sits beside System.Text.Json, but JsonDocument, JsonElement and JsonTextReader each exist in only one of the two namespaces, so no name becomes ambiguous.

The other branch stays on JObject.FromObject: it keeps string properties as strings, and a property that really is a DateTime should go on being written as one. I leave number handling at its default, so prices parse as they do now. A reply whose root is not an object still throws while loading and still ends in the catch block as an error response. The one difference a caller can notice is the token type: a timestamp in the returned JObject is now a string, where it used to be a date. Code reading it as a DateTime can still convert it through Value<DateTime>(), and the engine that registers this tool probably just passes the object on as JSON.

A test should feed a JsonElement reply with an offset timestamp and one with trailing fractional zeros, then assert that both tokens are of type String and equal the input character for character. The offset case should use an offset different from the test machine's, or the old behaviour could partly hide. It is also worth asserting that tool_id and toolName are still set, and that an array reply still yields an error response.

@@ -6,8 +6,10 @@
  * from parsing or from dispatch, comes back as an error response instead of being thrown.
  */
 using System;
+using System.IO;
 using System.Text.Json;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Weldalio.Sdk.ModuleModel;
 
@@ -70,10 +72,10 @@
                     "QueryCallAuctionDataAsync", doc.RootElement);
 
                 JObject response;
-                // A JsonElement reply is copied through its raw text, and any other object is
-                // serialized by Newtonsoft.
+                // A JsonElement reply is copied through its raw text with every string kept as
+                // written, and any other object is serialized by Newtonsoft.
                 if (domainResult is JsonElement jsonElement)
-                    response = JObject.Parse(jsonElement.GetRawText());
+                    response = ParseBridgeReply(jsonElement);
                 else
                     response = JObject.FromObject(domainResult);
 
@@ -86,5 +88,21 @@
                 return CreateErrorResponse(toolId, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads a bridge reply into a JObject without reinterpreting its strings. JObject.Parse
+        /// would turn text shaped like an ISO 8601 timestamp into a DateTime, which moves a value
+        /// with an offset to the host's time zone and drops trailing zeros of the fraction.
+        /// Auction times have to reach the caller exactly as the bridge wrote them.
+        /// </summary>
+        private static JObject ParseBridgeReply(JsonElement reply)
+        {
+            using var reader = new JsonTextReader(new StringReader(reply.GetRawText()))
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+
+            return JObject.Load(reader);
+        }
     }
 }
